Once someone submits the "other" note under a thumbs-down rating, its text is locked for good. Fixing a typo or adding a detail means withdrawing the Other reason or the rating and writing the note again. Let the user reopen a submitted note, change the text and submit it again. Reopening by itself must send nothing, and resubmitting unchanged text should simply lock the note again. If another reason is toggled meanwhile, or the new text cannot be saved, the note must stay open with what was typed, so unsaved text never appears as submitted.

The lock comes from one flag, _isOtherNoteSubmitted. Its description says it is true when the displayed feedback is negative, has the Other reason and carries a non-blank note, and that it makes the note input read-only and relabels the submit button. ApplyFeedbackState sets it straight from HasSubmittedOtherNote(feedback), so the lock is purely a function of the feedback record. As long as the record holds a note, the input is locked.

That leaves only the exits that the comment in ApplyFeedbackState names: the flag flips when a noted Other reason is added or removed, or when the rating changes. Both are heavy-handed ways to fix a typo. Each one changes the feedback itself and probably goes through a save, so a small correction first removes the very remark the user wants to improve.

What I need is a third state: the record still has its note, but the input is open. I don't want a second stored flag for it, because the two existing facts already express it. If HasSubmittedOtherNote is true for the displayed feedback and IsOtherNoteSubmitted is false, the note is reopened. Nothing in the present code produces that combination through ApplyFeedbackState, so it is free to carry this meaning, and there is no extra field to keep in step.

The obvious shortcut is to have the new command clear OtherNote on the record and let the existing calculation unlock the box. I reject that because the displayed feedback would then claim there is no note while the accepted feedback still has one, and a reason toggled in between would send the record without it. Reopening should leave the record alone. So ApplyFeedbackState takes one more argument saying whether the note is open, and the flag becomes HasSubmittedOtherNote(feedback) combined with the negation of that argument.

Another option is to infer the open state by comparing the draft with the saved note. That needs no argument, but it fails as soon as the user reopens the note and ticks another reason before typing: the texts are equal, so the box would snap shut. An explicit answer from the caller avoids this.

SaveFeedbackAsync has to provide that answer for real saves. Before showing the new state it works out whether the note is reopened now, and keeps it open only if the next feedback carries the same OtherNote. Toggling Overlaps keeps the text, so editing continues. Submitting changed text, dropping Other or switching the rating gives a different or missing note, so editing ends. The comparison covers every action that reaches this method, and the queueing signature stays as it is.

Rollback is where a naive version goes wrong. Say the accepted note is "tags too close" and the user reopens it, types "tags too close in corridors" and submits. If the call throws, the catch block restores the earlier feedback and the typed draft. With the flag computed from feedback alone, as it is today, the earlier record has a note, so the flag becomes true and the box would show the longer, unsaved text as submitted. Passing the remembered open state makes the flag false instead, and the user can press submit again with the longer text still in the box.

Resubmitting without a real change needs its own answer. With the note "tags too close" and a draft of "tags too close  ", trimming gives exactly the saved text. The present lines would queue a save of an identical record. Under the new ones, SubmitOtherFeedback sees the ordinal match, applies the same feedback with the note closed and returns, so the box locks with the trimmed text and no call goes out. A first submission cannot land in that branch, because the record then has no note to match the draft. It also keeps the comparison in SaveFeedbackAsync honest, since a submit that gets that far always differs from the saved text.

The command is enabled when there is a feedback prompt and the note is locked. Its handler also checks CanEditFeedback, so a click while a save is running does nothing. I considered re-querying it whenever saving starts or ends, as the submit command probably is, but a guard in the handler is enough and leaves the saving setter alone. Its availability then depends only on the submitted flag, so ApplyFeedbackState raises its change notification in the same block that announces the flag, the read-only state and the button text.

Existing users of the class keep what they have. The review panel view model constructs this object, listens for FeedbackSavingChanged, blocks closing while IsFeedbackSaving is true and calls Save; none of those signatures move. Reopening does not set the saving state, so the panel can be closed in the middle of an edit. The unsent text is then lost, while the previously accepted note should still be the one written, because reopening never touches the feedback.

The comments need care too. The flag's description and the remark about why it flips both become untrue once a note can be open while present, so both get reworded. The view will probably need a button bound to the new command before anyone can use it; that still has to be checked, and it belongs outside this class.

A test should use a feedback service that can succeed or throw. It should pin down that reopening makes no service call and clears IsOtherNoteSubmitted while the draft stays put, that changed text is sent once and locks, and that unchanged text locks with no call. It should also toggle Overlaps during an edit and expect the input to remain open with the typed draft. The most valuable case is the throwing one: after a failed resubmission the draft is the typed text, the flag is false and submitting is possible again.

@@ -48,6 +48,7 @@
     private readonly DelegateCommand _toggleNegativeFeedbackCommand;
     private readonly DelegateCommand<TaggingReviewFeedbackReason> _toggleFeedbackReasonCommand;
     private readonly DelegateCommand _submitOtherFeedbackCommand;
+    private readonly DelegateCommand _editOtherFeedbackCommand;
     /// <summary>
     /// Feedback shown in the UI; it is set before the service call, so it can run ahead of
     /// _persistedFeedback until the save completes or is rolled back.
@@ -60,8 +61,9 @@
     private TaggingReviewFeedback? _persistedFeedback;
     private string _otherNoteDraft;
     /// <summary>
-    /// True when the displayed feedback is negative with the Other reason and a non-blank note; it
-    /// makes the note input read-only and relabels the submit button.
+    /// True when the displayed feedback is negative with the Other reason and a non-blank note that
+    /// is not reopened for editing; it makes the note input read-only and relabels the submit
+    /// button. False while the feedback still carries such a note means the note is reopened.
     /// </summary>
     private bool _isOtherNoteSubmitted;
     private bool _isFeedbackSaving;
@@ -108,6 +110,11 @@
         _submitOtherFeedbackCommand = new DelegateCommand(
             SubmitOtherFeedback,
             () => CanSubmitOtherFeedback);
+        // Enabled only while a submitted note is locked; a click during a save is ignored by the
+        // handler rather than by this predicate.
+        _editOtherFeedbackCommand = new DelegateCommand(
+            EditOtherFeedback,
+            () => HasFeedbackPrompt && IsOtherNoteSubmitted);
     }
 
     /// <summary>
@@ -124,6 +131,11 @@
     public ICommand ToggleNegativeFeedbackCommand => _toggleNegativeFeedbackCommand;
     public ICommand ToggleFeedbackReasonCommand => _toggleFeedbackReasonCommand;
     public ICommand SubmitOtherFeedbackCommand => _submitOtherFeedbackCommand;
+    /// <summary>
+    /// Reopens a submitted note so its text can be changed; nothing is sent until the note is
+    /// submitted again.
+    /// </summary>
+    public ICommand EditOtherFeedbackCommand => _editOtherFeedbackCommand;
     /// <summary>
     /// Feedback is offered only for runs that produced a telemetry event, because saves are keyed
     /// by that id.
@@ -267,9 +279,28 @@
         // The note is saved trimmed, and the draft is replaced by the trimmed text so the
         // read-only box matches what was sent.
         var trimmedDraft = OtherNoteDraft.Trim();
+
+        // A reopened note whose text did not change is already saved, so it is only locked again.
+        if (string.Equals(trimmedDraft, _feedback.OtherNote, StringComparison.Ordinal))
+        {
+            ApplyFeedbackState(_feedback, trimmedDraft, isOtherNoteReopened: false);
+            return;
+        }
+
         QueueFeedbackSave(
             _feedback with { OtherNote = trimmedDraft },
             trimmedDraft);
+    }
+
+    private void EditOtherFeedback()
+    {
+        // Only a locked note can be reopened, and not while a save is in flight.
+        if (!CanEditFeedback || !IsOtherNoteSubmitted)
+            return;
+
+        // The feedback keeps its note and nothing is sent; only the input unlocks, with the
+        // submitted text as the draft to change.
+        ApplyFeedbackState(_feedback, OtherNoteDraft, isOtherNoteReopened: true);
     }
 
     private void QueueFeedbackSave(TaggingReviewFeedback? nextFeedback, string nextDraft)
@@ -295,9 +326,16 @@
         // user saw, including the draft text.
         var previousFeedback = _feedback;
         var previousDraft = OtherNoteDraft;
+        var wasOtherNoteReopened =
+            HasSubmittedOtherNote(previousFeedback) && !IsOtherNoteSubmitted;
+        // A reopened note stays open while its saved text is carried along, for example when
+        // another reason is ticked. Submitting new text, unticking Other or changing the rating
+        // replaces or drops that text and so ends the editing.
+        var keepOtherNoteReopened =
+            wasOtherNoteReopened && nextFeedback?.OtherNote == previousFeedback?.OtherNote;
         // The UI shows the new state before the network call; IsFeedbackSaving is set right after,
         // so edits lock while the call runs.
-        ApplyFeedbackState(nextFeedback, nextDraft);
+        ApplyFeedbackState(nextFeedback, nextDraft, keepOtherNoteReopened);
         IsFeedbackSaving = true;
 
         try
@@ -313,7 +351,8 @@
         {
             // Rolls the displayed feedback and draft back, logs the failure under a name that
             // carries the event id, and tells the user to retry.
-            ApplyFeedbackState(previousFeedback, previousDraft);
+            // A note that was reopened comes back open, so unsaved text is never shown as submitted.
+            ApplyFeedbackState(previousFeedback, previousDraft, wasOtherNoteReopened);
             Trail.Fail(
                 $"TaggingReview.SaveFeedback.{telemetryEventId:D}",
                 ex);
@@ -328,7 +367,10 @@
         }
     }
 
-    private void ApplyFeedbackState(TaggingReviewFeedback? feedback, string otherNoteDraft)
+    private void ApplyFeedbackState(
+        TaggingReviewFeedback? feedback,
+        string otherNoteDraft,
+        bool isOtherNoteReopened)
     {
         // The old values are kept so that only the flags that actually changed raise
         // PropertyChanged.
@@ -336,7 +378,7 @@
         var previousSubmitted = IsOtherNoteSubmitted;
 
         _feedback = feedback;
-        _isOtherNoteSubmitted = HasSubmittedOtherNote(feedback);
+        _isOtherNoteSubmitted = HasSubmittedOtherNote(feedback) && !isOtherNoteReopened;
         // Assigning through the property applies the 300-character limit and raises the count and
         // submit notifications when the text changes.
         OtherNoteDraft = otherNoteDraft;
@@ -372,13 +414,15 @@
             nameof(IsOtherReasonSelected),
             previousFeedback,
             TaggingReviewFeedbackReason.Other);
-        // The submitted flag is recomputed from the new feedback, so it flips when a noted Other
-        // reason is added or removed or when the rating changes.
+        // The submitted flag is recomputed from the new feedback and the reopened state, so it
+        // flips when a noted Other reason is added or removed, when the rating changes, or when
+        // a note is reopened or locked again.
         if (previousSubmitted != IsOtherNoteSubmitted)
         {
             OnPropertyChanged(nameof(IsOtherNoteSubmitted));
             OnPropertyChanged(nameof(IsOtherNoteInputReadOnly));
             OnPropertyChanged(nameof(OtherNoteSubmitButtonText));
+            _editOtherFeedbackCommand.RaiseCanExecuteChanged();
         }
 
         // CanSubmitOtherFeedback depends on several inputs that may have changed, so it is raised
